Background music that has been stopped with StopBGM is only paused, yet nothing lets a caller carry on from that point. The only choice is to start a track again by key, so a game that silences its music for a short scene loses its place. Please provide a public `ResumeBGM`, with an optional fade time like StopBGM's, that continues the stopped music and fades it back to its proper level. It should tell the caller whether there was anything to resume. It must also behave when called during the stop fade or a cross-fade, and a stop during a fade-in must leave the volume at zero.

StopBGM fades both sources to zero, and its own comment says that Pause is used rather than Stop once the volume gets there. Pausing only makes sense if somebody means to continue later, because it keeps the playback position. The class never makes use of that. A caller who wants the music back has to remember the SoundKey and go through PlayBGM, which assigns the clip again and sets both volumes to 0.0f as for a new track. The position is kept and then has no dependable way of being used.

Unpausing alone is not enough. By the time the sources are paused their volume is zero, so the class also needs to know what level to return to. At present that level lives only in locals: volume in PlayBGM and targetVolume in the cross-fade coroutine. Reading the source's volume at the moment of the stop looks tempting, but it is wrong whenever a fade is under way. A track with Level 0.8 that is stopped while still at 0.3 would come back at 0.3 for good.

So I keep the level in a field, bgmLevel, and write it where a track is chosen: in PlayBGM next to the clip assignment, and in CrossFadeBGM_Impl straight after the lookup. Both writes come after the Level has been read, so a key that fails the lookup leaves the remembered level untouched. In Start I take the initial value from BGM_Left.volume, so that a clip assigned to the sources in the scene has a sensible level too. If the two sides are set up with different volumes there, the left one wins, which seems acceptable since both sides share one level everywhere else.

I also need to know whether the music is stopped at all. Asking isPlaying does not answer that, because during the stop fade the sources are still playing although the caller has already asked for silence. A flag, isBGMStopped, records the request itself. StopBGM sets it, and starting a track by either route clears it. ResumeBGM returns false when it is not set, so a stray call on music that is playing normally does not start a second fade on it.

Take a track with Level 0.8 and a call to StopBGM(0.5f) forty seconds in. Today the sources end up paused at about 40.5 seconds with volume 0, and the caller's next step is PlayBGM with the key. With the new method, ResumeBGM() finds the flag set, unpauses both sides, fades them from 0 to 0.8 over the default half second and returns true. A second ResumeBGM() right after it returns false and changes nothing.

The harder case is a resume that arrives before the stop fade has finished. The fade carries a completion callback that pauses the source, so merely starting an upward fade beside it would have the music climb and then go quiet when the old callback fires. ResumeBGM therefore calls DOKill on both sources first. Its default does not complete the tween, so the pausing callback never runs. UnPause should be harmless on a source that is not paused yet, and the new fade starts from whatever volume the source has reached.

The opposite order matters as well. Suppose a track with Level 0.8 is fading in over 2 seconds and StopBGM(0.5f) is called after 1 second. StopBGM today starts its downward fade without ending the upward one. The sources are paused at 1.5 seconds, but the older tween can go on lifting the volume of a paused source to 0.8. That is inaudible now, yet a later resume would come back at full volume with no fade. So the first stop outside a cross-fade now kills running fades before starting its own, and the volume really rests at 0.

I limit that to the first stop on purpose. A repeated StopBGM while the music is already stopped keeps its present behaviour, where each call adds its own fade and the earliest one to finish pauses the source. I also keep it out of the cross-fade case, since the coroutine probably depends on its own fades reporting back, and StopBGM already has a separate path for that situation.

During a cross-fade, StopBGM does two things: it marks a stop to be applied afterwards through stopAfterCrossFade, and it asks the cross-fade to end early. If ResumeBGM comes in before the coroutine has reacted, the right answer is to withdraw the mark and leave the rest alone. The coroutine then still ends early and hands over to the new sources, whose own upward fade should simply run on. The fadeTime passed to ResumeBGM has no effect there, which I state in the comment. Once the coroutine has finished and applied the stop, the fields should hold the new sources, bgmLevel already holds the new track's level, and the ordinary path applies.

The check for a missing clip sits after the cross-fade branch for a reason. If the first music of a session is started by a cross-fade, the outgoing source may have no clip at all while the incoming one is fine, and testing the clip first would wrongly refuse the resume. Outside a cross-fade, no clip means there is nothing to continue, so the method returns false.

I considered giving StopBGM a parameter to choose between pausing and stopping, or having PlayBGM continue when it is given the same key. The first does not supply the missing half, and the second would change what present callers get from an ordinary play call. A separate method leaves both signatures as they are. One limit remains: a clip that does not loop and runs out during the stop fade has nothing left to unpause, so the call returns true but stays silent. Background music probably loops, so I accept that.

Tests should pin down a resume after the pause, checking position and final volume; a resume halfway through the stop fade, waiting past the old fade's end to see that the music still plays; and a stop during a long fade-in, checking that the volume stays at 0. They should also cover a stop and resume in the same frame during a cross-fade, and the false result when nothing has been stopped. Both true and false results deserve a check, since callers will use them to decide whether to fall back on PlayBGM.

@@ -6,7 +6,8 @@
  * tracks, repeat timing or per-clip count are hit, then configures an idle track and plays it.
  * Jingles push the mixer toward a jingle snapshot for the clip's length, and pendingJingles and
  * mixerReset let ResetMixerSnapShot override that. BGM changes either restart both sides or
- * cross-fade into cloned sources, and flags let StopBGM interrupt a running cross-fade.
+ * cross-fade into cloned sources, and flags let StopBGM interrupt a running cross-fade. StopBGM
+ * only pauses the sources, and ResumeBGM continues them from that point at their former level.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,9 @@
         this.BGM_Left.outputAudioMixerGroup = this.AudioMixerGroupSet[SoundType.BGM];
         this.BGM_Right.outputAudioMixerGroup = this.AudioMixerGroupSet[SoundType.BGM];
 
+        // Covers a clip assigned to the sources in the scene, which has no SoundData level.
+        this.bgmLevel = this.BGM_Left.volume;
+
         // Replaces any list set in the Inspector with the list held by the asset.
         SoundDataList = Resources.Load<SoundDataSet>(DATASET_PATH).SoundDatas;
 
@@ -366,6 +370,9 @@
         this.BGM_Left.clip = soundData.Sound;
         this.BGM_Right.clip = soundData.Sound;
 
+        bgmLevel = volume;
+        isBGMStopped = false;
+
         this.BGM_Left.volume = 0.0f;
         this.BGM_Right.volume = 0.0f;
 
@@ -410,6 +417,18 @@
     private float stopAfterCrossFadeTime = 0.5f;
 
     /// <summary>
+    /// Volume the current BGM plays at once its fades are over. ResumeBGM fades back to it, since
+    /// the sources themselves are at 0 after a stop.
+    /// </summary>
+    private float bgmLevel = 0.0f;
+
+    /// <summary>
+    /// True from a StopBGM call until the BGM is resumed or another one is started. It is already
+    /// true while the stop is still fading out.
+    /// </summary>
+    private bool isBGMStopped = false;
+
+    /// <summary>
     /// Clones both current sources, so the clones keep their settings and mixer group, and plays
     /// the new clip on them from silence. Four fades then run in parallel, and each one increments
     /// counter when it completes.
@@ -417,6 +436,9 @@
     IEnumerator CrossFadeBGM_Impl(SoundKey soundKey,float fadeTime = 0.5f)
     {
         var targetVolume = this.SoundDataList.Find(c => c.SoundDataKey == soundKey.ToString()).Level;
+
+        bgmLevel = targetVolume;
+        isBGMStopped = false;
 
         var New_BGM_LeftSource = UnityEngine.Object.Instantiate<AudioSource>(this.BGM_Left).GetComponent<AudioSource>();
         var New_BGM_RightSource = UnityEngine.Object.Instantiate<AudioSource>(this.BGM_Right).GetComponent<AudioSource>();
@@ -490,7 +512,7 @@
 
     /// <summary>
     /// During a cross-fade this defers the stop to the coroutine and forces it to finish. The fades
-    /// below still start on whatever sources the fields hold right now.
+    /// below still start on whatever sources the fields hold right now. ResumeBGM undoes the stop.
     /// </summary>
     public void StopBGM(float fadeTime = 0.5f)
     {
@@ -499,7 +521,15 @@
             stopAfterCrossFade = true;
             stopAfterCrossFadeTime = fadeTime;
         }
+        else if (!isBGMStopped)
+        {
+            // A fade-in still running would go on raising the volume after the pause, and a later
+            // resume would then start at full level.
+            this.BGM_Left.DOKill();
+            this.BGM_Right.DOKill();
+        }
         StopCrossFadeBGM();
+        isBGMStopped = true;
 
         // Pause is used rather than Stop once the volume reaches zero.
         this.BGM_Left.DOFade(0.0f, fadeTime).OnComplete(() =>
@@ -510,6 +540,47 @@
         {
             this.BGM_Right.Pause();
         });
+    }
+
+    /// <summary>
+    /// Continues the BGM halted by StopBGM from where it was paused and fades it back to its level.
+    /// Returns false when no BGM is stopped or there is no clip to continue. When the stop is still
+    /// waiting for a cross-fade, it is withdrawn and the new BGM keeps the cross-fade's own fade,
+    /// so fadeTime has no effect.
+    /// </summary>
+    public bool ResumeBGM(float fadeTime = 0.5f)
+    {
+        if (!isBGMStopped)
+        {
+            return false;
+        }
+
+        if (isCrossFading)
+        {
+            // The coroutine still ends early and switches to the new sources, but no longer
+            // stops them.
+            stopAfterCrossFade = false;
+            isBGMStopped = false;
+            return true;
+        }
+
+        if (this.BGM_Left.clip == null)
+        {
+            return false;
+        }
+        isBGMStopped = false;
+
+        // Ends a stop fade in progress without running its callback, which would pause the
+        // sources again.
+        this.BGM_Left.DOKill();
+        this.BGM_Right.DOKill();
+
+        this.BGM_Left.UnPause();
+        this.BGM_Right.UnPause();
+
+        this.BGM_Left.DOFade(bgmLevel, fadeTime);
+        this.BGM_Right.DOFade(bgmLevel, fadeTime);
+        return true;
     }
 
     #region private
